Code that receives an active RAS connection record cannot tell whether the connection is available to all users or whether it uses the default credentials, although the system supplies both facts. Let callers read each as a plain yes or no, without disturbing the record's native layout.

The structure already receives the option bits from the system, but the field holding them is private and its own comment says it is never read here. It serves only as a placeholder that keeps luid at the right offset. A caller who holds a filled record therefore has the information in memory and no way to reach it. With dwFlags equal to 1, the record describes a connection available to all users, yet nothing public on the type says so.

I could simply make dwFlags public, as most of the neighbouring fields are. That would push the bit values onto every caller and let them overwrite a value that only the system should supply. Two read-only boolean properties are a better fit: they name the two facts people want and keep the raw integer private. The bit values are the documented RASCF_AllUsers (1) and RASCF_GlobalCreds (2), which I keep as private constants beside the properties.

Layout is the main risk, since the marshaler depends on field order and total size. Properties without backing storage and constants are not instance fields, so they take no space in the record, and guidCorrelationId remains the last field. The comment on the flags field has to change, because it is now read; its warning about staying in place still holds and should remain.

With dwFlags at 1, IsAllUsers gives true and UsesGlobalCredentials gives false; at 2 the answers swap; at 3 both are true. A default structure has 0 there, so both are false. Masking each bit separately also means that an unrelated bit, such as 4 alone, leaves both false, where comparing the whole value for equality would go wrong as soon as bits combine. A test should pin those values, probably by marshaling a prepared buffer since the field is private, and should also check that Marshal.SizeOf for the structure is unchanged.

@@ -53,7 +53,7 @@
 		/// </summary>
 		public GUID guidEntry; 
 		/// <summary>
-		/// Although private and never read here, this field must stay in place: with sequential
+		/// Holds the option bits that the properties below read. It must stay in place: with sequential
 		/// layout it fills the slot between guidEntry and luid, so removing or moving it would
 		/// shift luid and every later field away from the offsets the native record uses.
 		/// </summary>
@@ -68,5 +68,23 @@
 		/// the system fills in, so fields are added or removed only at their native positions.
 		/// </summary>
 		private GUID guidCorrelationId; 
+
+		private const int RASCF_AllUsers = 0x00000001;
+		private const int RASCF_GlobalCreds = 0x00000002;
+
+		/// <summary>
+		/// Gets a value indicating whether the connection is available to all users.
+		/// </summary>
+		public bool IsAllUsers
+		{
+			get { return (dwFlags & RASCF_AllUsers) != 0; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the default credentials are used for the connection.
+		/// </summary>
+		public bool UsesGlobalCredentials
+		{
+			get { return (dwFlags & RASCF_GlobalCreds) != 0; }
+		}
 	}
 }
